A trait objective only ever passes when the Sim has at least one whitelisted trait. Creators who need several traits from the whitelist at once cannot express that. They want an optional count of required whitelist traits, with the current behaviour kept when the count is left alone.

Right now the export script writes the trait variant into objective_test. It sets the completion type to iterations, then lets every Whitelist entry append its trait references to whitelist_traits and every Blacklist entry append to blacklist_traits. Nothing ever writes how many whitelist traits must match, so the game falls back to its own default of one. The schema offers only Participant and the two lists, so a creator has no way to ask for "any two of these five traits".

The trait test tuple already has a field for this, num_whitelist_required. So I want an optional integer property on the component, written into the test tuple during export. I considered deriving the count from the list itself, for example a "require all" switch that writes the number of whitelist entries. That breaks down because one entry can be a reference that expands into several export strings, so the entry count and the trait count may differ. An explicit number is simpler and predictable. The property is read in the same script-based way that the Participant property is handed to the participant helper.

For edge cases, the value is written only when it is an integer greater than one. An empty property, or 1, leaves the tuple exactly as it is today, so existing projects export byte-for-byte the same. I don't clamp the value against the whitelist size, because the whitelist may contain external references whose size is not known at build time. The completion comment about the iterations count no longer holds, since it says this component has no count property.

Take an example with whitelist traits A, B and C. With the property empty, the export yields whitelist_traits [A, B, C] and no num_whitelist_required, both today and after the change. With the property set to 2, the new export also writes num_whitelist_required = 2, so the Sim must have two of the three. A test should check both cases, plus a value of 1, which must write nothing.

@@ -77,6 +77,13 @@
                 Tuning.Set<TunableVariant>("objective_completion_type", "iterations");
                 ExportCollectionCompos(this, "Whitelist", testTunable);
                 ExportCollectionCompos(this, "Blacklist", testTunable);
+                // Only write the required whitelist count when it asks for more than the game's
+                // default of one matching trait.
+                object whitelistRequired = GetObjectProp(this, "Whitelist Required");
+                if (whitelistRequired is int requiredCount && requiredCount > 1)
+                {
+                    testTunable.Set<TunableBasic>("num_whitelist_required", requiredCount.ToString());
+                }
                 // The shared participant helper exports the Participant property into the test
                 // tuple under the name subject.
                 ParticipantUtil.HandleParticipantPropertyExport(this, testTunable, "subject", "Participant");
@@ -98,6 +105,13 @@
                     CompoPlugReg.Get<WhitelistValue>()
                 },
                 Label = "Whitelist",
+            });
+
+            // How many traits from the whitelist the Sim must have. Leaving this empty or at 1
+            // keeps the default "at least one" behaviour.
+            schema.Add(new IntSchemaItemCreator("Whitelist Required")
+            {
+                Label = "Whitelist Required",
             });
 
             schema.Add(new ListItemCreator("Blacklist")
